The enemy has an immunity duration defined, but nothing ever reads it, so every hit event counts. If the Hit animation event fires twice close together, for example because the clip is restarted while it is already playing, the enemy loses life twice. It also credits the super-strike meter twice and schedules a second round. Designers need an opt-in setting so that, after an accepted hit, further hits within a configurable window are ignored completely. It must be off by default so current fights behave exactly as today. Reviving or resetting the enemy must clear any leftover immunity.

Right now `playHitSnd` is the only place where an enemy actually takes damage. It plays the hit sound, works out a damage of 1 or 2, calls `decreaseLife` and credits the same amount to `SSManager`. Then it stamps `lastHitTime`, sets `isHitted` and turns on the shader flash. Nothing stops it from running again straight away. The field `immuneTime = 0.5f` sits next to `hitTime` and `lastHitTime`, but no code reads it. The intent is clearly there and was never wired up.

Every accepted hit has real consequences. `decreaseLife` lowers `life`, shows a damage label and either reports `enemyKilled` or invokes `waitAfterDamage` 0.35 s later, which starts a new round and reports `enemyDamaged`. A duplicate hit event therefore costs the player more than a number. It double-counts the meter and queues a second round start. `playHitSnd` is probably driven by an animation event on the Hit clip, and `startHitAnim` restarts that clip with `mAnimator.Play("Hit")`, so a second call at the wrong moment can probably fire the event again.

I want an opt-in immunity window. The enemy gets a public `useHitImmunity` flag that defaults to false, and `immuneTime` becomes a serialized field so it can be tuned per prefab. Its default of 0.5 stays. When the flag is on, a hit that arrives before the window from the last accepted hit has run out is dropped at the top of `playHitSnd`. That means no sound, no damage, no meter credit and no new flash. Dropping it completely is correct for the case I care about. The accepted hit has already reported to `LevelManager` through `decreaseLife`, so the duplicate has nothing left to report.

I considered building the window on `lastHitTime`, since that is already the time of the last hit. But `Update` uses `lastHitTime` to end the flash, and clearing it on revive or reset would make `Time.time > lastHitTime + hitTime` true at once. A running flash would then stop on the next frame instead of after `hitTime`. So I keep a separate private `immuneUntil`. It starts at `Mathf.NegativeInfinity`, so even a hit in the first half second of play is never blocked. `playHitSnd` sets it to `Time.time + immuneTime` right where it already stamps `lastHitTime`. Storing the end time makes the check a single comparison, `Time.time < immuneUntil`. It is recorded whether or not the flag is on, so switching the flag on mid-fight honours the most recent hit.

I also considered gating `startHitAnim` so the Hit animation does not replay. `LevelManager` calls `currentEnemy.startHitAnim(1)` as part of its hero attack flow, though, and suppressing the animation there could change how that flow looks or paces itself. The damage-bearing call is the narrow and safe place for the gate. An immune enemy may still show the Hit pose, but it takes nothing from it.

Two public methods keep this readable and usable from outside. `isImmune()` returns false whenever `useHitImmunity` is off and otherwise compares the clock with `immuneUntil`. `LevelManager` could probably use it later to skip scheduling an attack on an immune enemy. `clearImmunity()` sets `immuneUntil` back to negative infinity. `revive` and `reset` both call it next to where they refill `life` and play the Run or Idle state. Otherwise the last hit of a dying enemy could shield the next one, or the same one after a reset, for the remainder of the window.

Take an enemy with life 3 and the flag on. A hit is accepted at Time.time 10.0, `life` becomes 2 and `immuneUntil` becomes 10.5. A second event at 10.2 is ignored, so `life` stays 2 and only one `waitAfterDamage` is pending. Under the present code that second event would drop `life` to 1, credit the meter again and queue a second round start. A hit at exactly 10.5 is accepted, because the comparison is strict less-than. With the flag off, which is the default, `isImmune()` returns false and both hits apply exactly as they do today.

Edge cases. The `oneShootSpell` test option still zeroes life on the first accepted hit, and nothing further gets through while the window is open, which is harmless. With the flag off, an enemy killed and revived within the window is unaffected, and it is also unaffected with the flag on because revive clears the window. `setData` heals mid-fight but does not touch immunity, which is fine because it is not a new life. `Update`, the flash timing and the deferred death sound in `stopHit` are untouched, since `lastHitTime` keeps its meaning.

Nothing in the calling code needs to change. The existing play test checks `totalLife - 1 == life` after one hit, and that still holds with the default off and also with the flag on. A new test should switch `useHitImmunity` on, call `playHitSnd` twice in the same frame and assert that `life` dropped by exactly one. It should then check that `isImmune()` becomes false after `immuneTime` has passed and that `reset` clears it at once.

@@ -60,8 +60,25 @@
     /// first frame after 10.15.
     /// </summary>
     private float   hitTime = 0.15f;
+    /// <summary>
+    /// Seconds after an accepted hit during which playHitSnd ignores further hits, when
+    /// useHitImmunity is on.
+    /// </summary>
+    [SerializeField]
     private float   immuneTime = 0.5f;
     private float   lastHitTime;
+    /// <summary>
+    /// Time.time at which the current immunity window ends. Starts at minus infinity so the
+    /// first hit is never blocked. revive and reset put it back there.
+    /// </summary>
+    private float   immuneUntil = Mathf.NegativeInfinity;
+
+    [Header("Immunity")]
+    /// <summary>
+    /// Off by default. When on, hits landing within immuneTime of the last accepted hit are
+    /// dropped: no sound, no damage, no SS credit and no flash.
+    /// </summary>
+    public bool     useHitImmunity = false;
     
     private Renderer        mRender;
 
@@ -183,6 +200,12 @@
             return;
         }
         
+        // A hit inside the immunity window is dropped entirely. The accepted hit before it has
+        // already reported to LevelManager through decreaseLife.
+        if (isImmune ()) {
+            return;
+        }
+        
         SoundFX.Ins.Play (hitSnd);
         
         // Base damage is 1. Random.Range(0, 101) on ints yields 0 to 100. If STAFF_POWER_RANDOM
@@ -202,6 +225,7 @@
         SSManager.Ins.incrementSS (_val);
         
         lastHitTime = Time.time;
+        immuneUntil = Time.time + immuneTime;
         isHitted    = true;
 
         // Turns on the shader flash. stopHit sets it back to 0.
@@ -219,6 +243,7 @@
         
         isDead = false;
         life = totalLife;
+        clearImmunity ();
         mAnimator.Play ("Run");
         isGoingToPos = true;
         gameObject	.SetActive (false);
@@ -240,6 +265,7 @@
         
         isDead = false;
         life = totalLife;
+        clearImmunity ();
         mAnimator.Play ("Idle");
     }
     
@@ -293,6 +319,25 @@
         isDead = _status;
     }
     
+    /// <summary>
+    /// True while useHitImmunity is on and the last accepted hit is less than immuneTime seconds
+    /// old.
+    /// </summary>
+    public bool isImmune () {
+        if (!useHitImmunity) {
+            return false;
+        }
+        
+        return Time.time < immuneUntil;
+    }
+    
+    /// <summary>
+    /// Ends any running immunity window, so the next hit is accepted. Called by revive and reset.
+    /// </summary>
+    public void clearImmunity () {
+        immuneUntil = Mathf.NegativeInfinity;
+    }
+    
     public void moveToFight () {
         if (!Game.isIngame ()) {
             return;
